A subscription reward whose category has no layout of its own is reported with no details at all, so the collection cannot be traced to a subscription or product. Such rewards should report the usual subscription details, quantity and a recognisable item description. Categories already described must report exactly as before.

OnSubscriptionRewardCollected computes subID up front, but only a matching case in the switch over item.ItemCat ever puts it into eventParams. The comment above the switch says it plainly: a category with no case leaves eventParams empty and the event is still sent. The result is a Subscribed_Reward_Collected event that counts a collection while losing the subscription id, collection count, product id and quantity, none of which depend on knowing the category.

I want a default branch that fills the same eleven slots. Skipping the send for an undescribed category is simpler, but it would make the collection vanish from the totals. Adding a case per missing category means choosing an enum for each one's subtypes, and the gap would return with the next category. So slot 4 carries the category name with the two raw subtype numbers, nested through GetBarSeperatorParam. Raw numbers are less readable than enum names, but they are honest: a guessed enum could label the reward wrongly.

Take a 30-day subscription with productId p, purchasedTimeInSec 12345 and 25 collections remaining, handing out 3 of an undescribed category with subtypes 2 and 1. Today the parameter string is empty. With the default branch, slot 1 is p_12345, slot 2 is 5, slot 3 is p, slot 4 is the category name followed by 2 and 1, probably joined by bars, slot 5 is 3 and slot 7 is the XP level. A currency reward still reaches its own case, so its parameters and the longer send that follows stay as they are.

Callers need no change: IAPManager passes each list item with its subscription, and the signature stays the same. The comment about empty parameters becomes false and has to be reworded, and the summary should mention the fallback. A test should pin all eleven slots for an undescribed category, including the empty ones, and check that a described category gives the same string as before. Whoever reads these events should still check that they accept a category name with numeric subtypes in slot 4.

@@ -482,7 +482,8 @@
     /// Reports one reward handed out from a saved subscription, and sends nothing when
     /// _subscriptionItem is null. Slot 1 is the subscription id, slot 2 the number of collections
     /// made so far and slot 3 the product id. Slots 4 to 7 follow the purchase descriptor layout,
-    /// and there is no screen path, price or held amount.
+    /// and there is no screen path, price or held amount. A category without a layout of its own
+    /// reports its name and raw subtype numbers in slot 4.
     /// </summary>
     public static void OnSubscriptionRewardCollected(GachaItem item, SavedSubscription _subscriptionItem)
     {
@@ -492,8 +493,8 @@
             // The same productId_purchasedTimeInSec format as the subscription id in the purchase
             // handler, so both events can be matched.
             var subID = _subscriptionItem.productId + "_" + _subscriptionItem.purchasedTimeInSec.ToString();
-            // Each case builds the full parameter string inline. A category with no case leaves
-            // eventParams empty, and the event is still sent.
+            // Each case builds the full parameter string inline. A category with no case of its own
+            // falls to the default, which still reports the subscription, product and quantity.
             switch (item.ItemCat)
             {
                 case eItemCategory.CHARACTERS:
@@ -588,6 +589,15 @@
                 case eItemCategory.AUTO_WIN_TICKET:
                 {
                         eventParams = RGA.GetCompleteParamString(subID, (_subscriptionItem.days - _subscriptionItem.remainingCollections).ToString(), _subscriptionItem.productId, ((eEpisodeDifficulty)item.SubType1).ToString(), item.Quantity.ToString(), string.Empty
+                        , RGA.GetXPLevel(), string.Empty, string.Empty, string.Empty, string.Empty);
+                        break;
+                }
+                default:
+                {
+                    // The meaning of the subtypes is not known here, so slot 4 nests the category
+                    // name with both raw numbers instead of enum names.
+                    string rawSubTypes = GetBarSeperatorParam(item.SubType1.ToString(), item.SubType2.ToString());
+                        eventParams = RGA.GetCompleteParamString(subID, (_subscriptionItem.days - _subscriptionItem.remainingCollections).ToString(), _subscriptionItem.productId, GetBarSeperatorParam(item.ItemCat.ToString(), rawSubTypes), item.Quantity.ToString(), string.Empty
                         , RGA.GetXPLevel(), string.Empty, string.Empty, string.Empty, string.Empty);
                         break;
                 }
